GetMediaFilePath2 finds a path for only some of the documents the system picker hands back. Files on a removable card, files reached through the Documents shortcut and downloads with an "msf:" ID all come back as null. Non-media documents, media folders or groups, and IDs without a colon end in an exception, and a file name containing a colon loses its tail. Please make these files resolve to their real path. Where no path can be known, including unmounted cards, return null. Results for primary storage, "raw:" and numeric downloads, images, video and audio should stay as they are.

GetMediaFilePath2 recognises three document providers and takes the document ID apart for each. The recognition is fine; what it does with the ID afterwards is too narrow. Each branch understands the forms of ID it was first written for, and the others either drop through to null or run into an exception. The gaps share one cause, so I treat them as one piece of work.

For external storage, the ID is a volume name, a colon and a relative path. The present code compares the name with "primary" and has no other case. A card has its own volume ID in that position, and the Documents shortcut uses "home". Both are ordinary files with ordinary paths, yet both fail the comparison and yield nothing.

Take "1A2B-3C4D:DCIM/a.jpg". Today the split gives "1A2B-3C4D" and "DCIM/a.jpg", the name is not "primary", and the method returns null. With the volume looked up, the root is "/storage/1A2B-3C4D" on a device that mounts the card there, and the result becomes "/storage/1A2B-3C4D/DCIM/a.jpg". For "primary:DCIM/a.jpg" the root is still the external storage directory, so that result does not move.

To find the root of a card I use GetExternalFilesDirs, which reports one app directory for each external volume. Cutting each at "/Android/data/" leaves the volume root, and the last segment of that root is compared with the name in the ID. Simply gluing "/storage/" to the name would be shorter, but it would produce a path for a card that has been taken out. StorageManager can describe volumes too, but it only gives their directory directly from API 30, and this branch starts at KitKat.

That lookup has limits I accept. An unavailable volume can appear as a null entry in the array, so it has to be skipped. On older devices a card may be mounted under a name unrelated to its ID, in which case nothing matches and the answer is null, as it is now. The call may also create the app's own directory on the card, which is normal platform behaviour and harmless here.

The "home" name needs its own case because it is not a volume at all: it stands for the public Documents directory on primary storage. So "home:report.pdf" should become the Documents directory plus "/report.pdf". The platform already exposes that directory, and asking for it is better than spelling the folder name in a string of our own.

The split itself is a second weakness. Split(':') cuts at every colon, and only elements zero and one are used. With "primary:DCIM/12:30.jpg" the pieces are "primary", "DCIM/12" and "30.jpg", so the present result ends in "/DCIM/12", a path to something that does not exist. Cutting at the first colon only gives "DCIM/12:30.jpg" as the remainder and the right path.

The guard around the split does not protect anything either. Split always returns at least one element, so split.Length >= 1 is always true, and an ID without a colon goes on to read split[1] and throws an IndexOutOfRangeException, at once for the media provider and for external storage when the whole ID is "primary". I want one small helper that returns exactly two parts or null, used by both branches, so the check means something. An empty remainder stays valid, which keeps "primary:" resolving to the storage root with a trailing slash as it does today.

For downloads, an ID is accepted if it starts with "raw:" or parses as a number. Newer Android versions also issue IDs such as "msf:42", where the number is a row in MediaStore and not in the downloads table. Today long.TryParse fails on the whole string and the method returns null. The new case strips the prefix and reads the _data column of row 42 from the MediaStore files table. I do not pass 42 to the downloads content Uri, because the two tables number their rows separately and that could name a different file.

For the media provider, image, video and audio each have a table, and any other type leaves contentUri null while still handing it to getDataColumn. A query on a null Uri most probably throws, so a picked PDF with an ID like "document:57" turns into an exception and not a path. Mapping "document" to the files table gives it row 57 and its path.

It is tempting to send every unknown type to the files table, and I decide against it. The provider also has types for buckets, albums and artists, whose numbers are not file row IDs. Looking up "images_bucket:57" in the files table could return the path of some unrelated file, which is worse than no path. Those types therefore stop at a null check and return null, so the caller gets the same answer as for any other document without a path.

Another way to cover everything would be to copy the content into the cache and return the copy's path. That always yields a readable file, but the path would no longer say where the picture lives, and someone would have to clean up. The gallery already passes the image bytes to ImageData next to this path, so the path probably serves as information about the source and not as the means of reading it. Resolving the true location fits that better.

A few outcomes remain null on purpose. A MediaStore row may be hidden from the app by the permissions it holds, and then the query finds no row. A path on a card may likewise resolve without the app being allowed to open it. Neither is something this method can settle, and the public signatures stay as they are. The code that takes the result should still be checked for how it treats null, though it already has to deal with that for other documents.

Tests should pin the ID forms with their results: "primary:DCIM/a.jpg" unchanged, "primary:DCIM/12:30.jpg" keeping its full name, "home:report.pdf" under Documents, and a card ID both with the card mounted and with it absent. Beyond storage, "msf:42" and "document:57" should be checked against known MediaStore rows, and "images_bucket:57" and a media ID without a colon should both give null without throwing. The storage and MediaStore cases need a device or emulator, since the volumes and tables come from the platform.

@@ -4,8 +4,9 @@
  * column. On API 29 and above it looks that ID up in the MediaStore images or video table to read
  * the _data path; below API 29 it returns the ID itself. GetMediaFilePath2 branches on the
  * document provider's authority (external storage, downloads, media) or on a plain content or file
- * scheme. Most branches reach the _data column through getDataColumn, and cases that match no
- * branch return null.
+ * scheme. External storage IDs are joined to the root directory of the volume they name, and most
+ * other branches reach the _data column through getDataColumn. Cases that match no branch return
+ * null.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,26 @@
         const string DownloadsDocument = "com.android.providers.downloads.documents";
         const string MediaDocument = "com.android.providers.media.documents";
         const string GooglePhotosUri = "com.google.android.apps.photos.content";
+
+        /// <summary>
+        /// Names that can stand before the colon in an external storage document ID. Any other
+        /// name is the ID of a removable volume, for example "1A2B-3C4D".
+        /// </summary>
+        const string PrimaryVolume = "primary";
+        const string HomeVolume = "home";
+
+        /// <summary>
+        /// Every app directory on an external volume lies below this folder of the volume root.
+        /// </summary>
+        const string AppDataFolder = "/Android/data/";
+
+        /// <summary>
+        /// A download ID with this prefix holds a row ID of the MediaStore files table, which is
+        /// opened with the volume name below.
+        /// </summary>
+        const string MediaStoreDownloadPrefix = "msf:";
+        const string MediaStoreVolume = "external";
+
         public static string GetMediaFilePath(Context context, Uri uri ,bool isVideo)
         {
             string mediaId = "";
@@ -76,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns null when no branch applies, including document Uris from other authorities and
-        /// non-primary external storage volumes.
+        /// Returns null when no branch applies, including document Uris from other authorities,
+        /// external storage volumes that are not mounted, and media documents that stand for a
+        /// folder or group and not for a single file.
         /// </summary>
         public static string GetMediaFilePath2(Context context, Uri uri,bool isVideo)
         {
@@ -89,23 +111,31 @@
                 {
                     string docId = DocumentsContract.GetDocumentId(uri);
                     // For docId "primary:DCIM/a.jpg" the split gives ["primary", "DCIM/a.jpg"] and
-                    // the result is the external storage directory plus "/DCIM/a.jpg".
-                    string[] split = docId.Split(':');
-                    if (split.Length >= 1)
-                    {
-                        string type =split[0];
-                        if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
-                            return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                    // the result is the external storage directory plus "/DCIM/a.jpg". Other
+                    // volume names work the same way with their own root directory.
+                    string[] split = splitDocumentId(docId);
+                    if (split != null)
+                    {
+                        string root = getVolumeRoot(context, split[0]);
+                        if (root != null)
+                            return root + "/" + split[1];
                     }
                 }
                 else if (isDownloadsDocument(uri))
                 {
                     string Id = DocumentsContract.GetDocumentId(uri);
                     // A "raw:" ID carries the path directly; Substring(4) drops just that prefix,
-                    // so "raw:/storage/x" yields "/storage/x". An ID that is neither raw nor
-                    // numeric gives null.
+                    // so "raw:/storage/x" yields "/storage/x".
                     if (Id.StartsWith("raw:", StringComparison.OrdinalIgnoreCase))
                         return Id.Substring(4);
+                    // The number in "msf:42" is a MediaStore row ID. It must not be used with the
+                    // downloads Uri below, which numbers its rows separately.
+                    if (Id.StartsWith(MediaStoreDownloadPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string rowId = Id.Substring(MediaStoreDownloadPrefix.Length);
+                        return getMediaStorePath(context, MediaStore.Files.GetContentUri(MediaStoreVolume), rowId);
+                    }
+                    // Any other ID that is not numeric gives null.
                     long downloadId;
                     if (!long.TryParse(Id, out downloadId))
                         return null;
@@ -117,13 +147,14 @@
                 else if (isMediaDocument(uri))
                 {
                     string docId = DocumentsContract.GetDocumentId(uri);
-                    string[] split = docId.Split(':');
-                    if (split.Length >= 1)
+                    string[] split = splitDocumentId(docId);
+                    if (split != null)
                     {
                         string type = split[0];
                         Uri contentUri = null;
-                        // The type test is case-sensitive and maps only image, video and audio to
-                        // a MediaStore table; any other type leaves contentUri null.
+                        // The type test is case-sensitive and maps only image, video, audio and
+                        // document to a MediaStore table. Other types, such as buckets and albums,
+                        // do not carry the row ID of a file and leave contentUri null.
                         if ("image" .Equals(type))
                         {
                             contentUri = MediaStore.Images.Media.ExternalContentUri;
@@ -136,13 +167,17 @@
                         {
                             contentUri = MediaStore.Audio.Media.ExternalContentUri;
                         }
-
-                        string selection = "_id=?";
+                        else if ("document".Equals(type))
+                        {
+                            contentUri = MediaStore.Files.GetContentUri(MediaStoreVolume);
+                        }
+
+                        if (contentUri == null)
+                            return null;
+
                         // split[1] is the row ID within the chosen table, for example "57" from
                         // "image:57".
-                        string[] selectionArgs = new string[] { split[1] };
-
-                        return getDataColumn(context, contentUri, selection, selectionArgs);
+                        return getMediaStorePath(context, contentUri, split[1]);
                     }
                     return null;
                 }
@@ -167,6 +202,18 @@
          }
 
         /// <summary>
+        /// Splits a document ID at its first colon into exactly two parts, so that later colons
+        /// stay in the second part. Returns null when the ID has no colon.
+        /// </summary>
+        static string[] splitDocumentId(string docId)
+        {
+            int colon = docId.IndexOf(':');
+            if (colon < 0)
+                return null;
+            return new string[] { docId.Substring(0, colon), docId.Substring(colon + 1) };
+        }
+
+        /// <summary>
         /// Queries only the _data column and returns its value from the first row, or null when
         /// there is no cursor or no row. The finally block closes the cursor even when the query
         /// throws, and the exception still reaches the caller.
@@ -194,11 +241,55 @@
         }
 
         /// <summary>
+        /// Returns the _data path of one row in a MediaStore table, or null when the table has no
+        /// such row.
+        /// </summary>
+        static string getMediaStorePath(Context context, Uri table, string rowId)
+        {
+            string selection = "_id=?";
+            string[] selectionArgs = new string[] { rowId };
+
+            return getDataColumn(context, table, selection, selectionArgs);
+        }
+
+        /// <summary>
         /// A null authority makes Equals return false, so the Uri is not matched to this provider.
         /// </summary>
         public static bool isExternalStorageDocument(Uri uri)
         {
             return ExternalStorageDocument.Equals(uri.Authority);
+        }
+
+        /// <summary>
+        /// Returns the directory that paths of the named external storage volume start from,
+        /// without a trailing slash, or null when no mounted volume has that name.
+        /// </summary>
+        static string getVolumeRoot(Context context, string volume)
+        {
+            if (PrimaryVolume.Equals(volume, StringComparison.OrdinalIgnoreCase))
+                return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+
+            // "home" is the picker's Documents shortcut, a folder on the primary volume.
+            if (HomeVolume.Equals(volume, StringComparison.OrdinalIgnoreCase))
+                return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+
+            foreach (var directory in context.GetExternalFilesDirs(null))
+            {
+                // A volume that is currently unavailable is reported as a null entry.
+                if (directory == null)
+                    continue;
+
+                // "/storage/1A2B-3C4D/Android/data/..." is cut down to "/storage/1A2B-3C4D".
+                string path = directory.AbsolutePath;
+                int end = path.IndexOf(AppDataFolder, StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+
+                string root = path.Substring(0, end);
+                if (root.EndsWith("/" + volume, StringComparison.OrdinalIgnoreCase))
+                    return root;
+            }
+            return null;
         }
 
         public static bool isDownloadsDocument(Uri uri)
